When several fiscal device providers are registered, the manager hands the service dialog request and the port listing to the whole set. A caller who knows which device the operator is working on cannot direct either request to it, so another provider may answer the dialog and its ports may be listed too.

Let callers choose one registered provider to answer these two requests alone, and clear that choice again. Choosing an unregistered provider should be refused with an argument error, and a chosen provider that is later unregistered should stop counting. With no choice made, everything behaves as today.

ShowServiceDialog and GetFiscalDeviceConfigurationPorts both pass the whole RegisteredServices list to ServicesHelper.CallMethod, together with the current method. Neither looks at which provider the caller is interested in, and neither signature leaves room to say so. With one provider that is harmless. With two or more, the class summary describes rules for combining answers, and those rules suit questions put to everybody better than requests aimed at one piece of hardware.

The dialog is the clearer case. It opens a window on behalf of one device, yet its return type is ValidationView, which is none of the void, array, bool or enum cases the summary lists. Which provider ends up showing something is therefore decided inside the helper, not by the caller. FiscalDeviceConfigurationWindowManager calls ShowServiceDialog with just a window handle and keeps the returned ValidationView, so it has no say in the matter today. The port list does fall under a documented rule, since all services are called when the return type is an array, but that is precisely what gets in the way when only one device is being set up.

I want the choice to live on the manager as a property, SelectedService, with null as the default. Adding a provider parameter to the two methods is the obvious alternative, but these methods match the interface the manager implements, so a new parameter would either change that contract or leave extra overloads beside it. A property keeps both signatures as they are, and the existing dialog call compiles and gets the same dispatch until somebody makes a selection.

I limit the selection to these two calls. They concern the physical device: its own dialog and the ports it can use. Reading, validating, storing or initialising a configuration is a different matter, because the other providers may have a legitimate part in the answer, and quietly leaving them out could skip a check. The property's comment and the class summary should name the two calls so nobody assumes the selection reaches further.

The registry is a plain List that callers modify directly, so the manager gets no notice when a provider is removed. Checking membership only when the selection is made would let a removed provider go on answering. I therefore check in the getter as well: if the stored provider is not in RegisteredServices, the getter returns null and both calls go back to the normal dispatch. The field is not cleared at that point, so putting the same provider back makes the selection effective again, which seems reasonable for a re-registration. The setter throws ArgumentException for a provider that is not registered, since that is a mistake in the caller's order of work and ignoring it would be hard to notice. Null is always accepted and clears the choice.

Take providers A and B, where A reports COM1 and COM2 and B reports COM2 and USB1. Today the port call goes to both, and the caller probably receives the two arrays combined. With A selected it receives exactly COM1 and COM2. Similarly, a dialog request with handle 0x1234 is now dispatched over a list of two, whereas with A selected it becomes A.ShowServiceDialog(0x1234) and B is never asked.

The selected path calls the interface method directly. Reflection has nothing to offer once the target is known, and the existing MethodInfo.GetCurrentMethod calls have to remain inside their own methods, because moving them into a shared helper would make them report the helper instead. One consequence is that an exception from the selected provider reaches the caller as thrown, while the reflected route probably wraps it; that still has to be checked in ServicesHelper.

Tests should use two fake providers that count their calls. They should pin down that with no selection both calls still take the existing dispatch, that with A selected only A is called and its result is returned untouched, that selecting an unregistered provider throws and keeps the earlier selection, and that removing A from the list makes the property read null. As the manager is a single shared instance, each test has to reset the selection and the list afterwards.

@@ -15,6 +15,8 @@
     ///     - All services called when return type is void
     ///     - All services called when return type is an array 
     ///     - Calls are made until a different result is reached (when the return value is a bool or an enum)
+    /// - If SelectedService is set, ShowServiceDialog and GetFiscalDeviceConfigurationPorts are called
+    ///   directly on that service, without reflection, and the other services are not asked
     /// </summary>
     public sealed class FiscalDeviceConfigurationServiceManager : IFiscalDeviceConfigurationService
     {
@@ -27,6 +29,11 @@
         /// Stays null until RegisteredServices is first read.
         /// </summary>
         private List<IFiscalDeviceConfigurationService> _registeredServices;
+        /// <summary>
+        /// Last provider given to SelectedService. It may have been unregistered since, so read the
+        /// property instead of this field.
+        /// </summary>
+        private IFiscalDeviceConfigurationService _selectedService;
 
         private FiscalDeviceConfigurationServiceManager()
         {
@@ -57,6 +64,33 @@
                     _registeredServices = new List<IFiscalDeviceConfigurationService>();
                 }
                 return _registeredServices;
+            }
+        }
+
+        /// <summary>
+        /// The registered provider that alone answers ShowServiceDialog and
+        /// GetFiscalDeviceConfigurationPorts. Null, the default, leaves both calls to the normal
+        /// dispatch over RegisteredServices. All other calls ignore this selection.
+        /// </summary>
+        public IFiscalDeviceConfigurationService SelectedService
+        {
+            get
+            {
+                // Callers change RegisteredServices directly, so a provider removed after it was
+                // selected is only noticed here.
+                if (_selectedService != null && !RegisteredServices.Contains(_selectedService))
+                {
+                    return null;
+                }
+                return _selectedService;
+            }
+            set
+            {
+                if (value != null && !RegisteredServices.Contains(value))
+                {
+                    throw new ArgumentException("The selected service must be registered first.", "value");
+                }
+                _selectedService = value;
             }
         }
 
@@ -114,12 +148,19 @@
 
         public ValidationView ShowServiceDialog(IntPtr windowHandle)
         {
+            // The dialog belongs to one device, so a selected provider is the only one asked.
+            IFiscalDeviceConfigurationService selectedService = SelectedService;
+            if (selectedService != null) { return selectedService.ShowServiceDialog(windowHandle); }
             // The window handle is boxed into the argument array.
             object[] parameters = new object[] { windowHandle };
             return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
         }
+
         public ListItemView[] GetFiscalDeviceConfigurationPorts()
         {
+            // Ports of the other providers are left out while one provider is selected.
+            IFiscalDeviceConfigurationService selectedService = SelectedService;
+            if (selectedService != null) { return selectedService.GetFiscalDeviceConfigurationPorts(); }
             // Uses the CallMethod overload without an argument array, because this method takes no
             // parameters.
             return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod());
